AesCtrStream presents only the bytes after the header, yet it accepts positions and lengths that fall inside the header. Seeking before the content start leaves a negative position, a negative length cuts into the header, and an underlying stream shorter than its header reports a negative Length. Shrinking the stream below the current position also leaves Position stale, so later data is transformed for the wrong place. Such requests should fail clearly and leave the stream untouched, Length should never be negative, and Position should follow a shrink. A negative header length or too short a nonce should be refused on construction.

The class shows its callers a content area that begins after a fixed number of header bytes, and it keeps its own count of where in that content it stands. The comment at the top says each step advances a virtual position that recomputes the pad, so everything depends on that count being a real content position and agreeing with the underlying stream. The places that accept positions and lengths from outside never check either condition.

Seek is the clearest case. It adds the header length for Begin, passes Current and End straight through, and records the resulting position minus the header length. Take a 32-byte header and an underlying stream of 100 bytes, so 68 bytes of content. Seek(-5, Begin) asks the underlying stream for 27, which is a perfectly good position there, and the wrapper then records and returns -5. The caller gets no error, and the underlying stream now stands inside the header.

The Position setter forwards to Seek with Begin, so assigning -5 does the same thing. The underlying stream cannot catch this for us, because 27 is valid from its point of view. Only this class knows where the content starts, so the check belongs here.

SetLength has a matching gap with a worse result. SetLength(-5) becomes SetLength(27) on the underlying stream, which removes the last five header bytes. A negative length is nonsense for any stream, and here the header addition hides it. I want an ArgumentOutOfRangeException before the underlying stream is touched.

There is also a quieter problem with valid lengths. Suppose the position is 50 and the caller asks for SetLength(20). The underlying stream goes to 52 bytes, and a MemoryStream or FileStream whose own position was 82 pulls it back to 52. The virtual position is still 50. The next write would land at content offset 20 but be transformed with the pad for offset 50, and a later read from 20 would not return what was written.

The remedy is to seek to the new end whenever the virtual position is greater than the new length. In the example, Seek(20, Begin) puts the underlying stream at 52 and the virtual position at 20, so the two agree again. I considered reading the underlying position back instead, but that relies on every underlying stream clamping in the same way. An explicit seek gives one outcome whatever stream is wrapped. When the position is at or before the new end, nothing moves.

Length is a plain subtraction, so an underlying stream of 20 bytes with a 32-byte header reports -12. A caller sizing an array from that would fail some distance from the cause. A stream that ends inside its header holds no content, so zero is the honest answer, and Math.Max gives it without affecting any stream that has its full header.

Once Length is clamped, seeking from the end should agree with it. On that 20-byte stream, Seek(0, End) today lands at 20 and records -12. If End is resolved as Length plus offset, the target is 0, the underlying stream goes to 32, and the wrapper reports 0. That is the same place Seek(0, Begin) already reaches. On the 100-byte stream, Seek(-10, End) gives 58 either way, with the underlying stream at 90.

For Current I keep working from the underlying stream's position rather than from the virtual one. The two are equal once the stream has been positioned properly, but a wrapper can be built over a stream that still stands at its beginning, and a relative seek of 32 from there reaches content position 0 today. It still does. The only difference is that a relative seek ending inside the header, such as Seek(0, Current) in that state, now fails where it used to return -32.

Resolving the target first and moving afterwards is what lets a refused request leave everything as it was. The alternative, seeking and then checking the result, would need to seek back on failure. So Seek works out a content position, tests it, and only then asks the underlying stream for an absolute move. The failure is an IOException, which is what .NET streams normally use for seeking before the beginning, while the Position setter uses ArgumentOutOfRangeException because there the caller's value itself is wrong. An origin outside the three known values gets an ArgumentException, since there is no way to resolve it.

The upper limit deserves the same care, because adding the header to a value near long.MaxValue wraps to a negative number. One small test, covering both ends of the range, serves SetLength, Position and Seek. With a 32-byte header the largest accepted value is long.MaxValue minus 32. A real stream would probably refuse far smaller values anyway, and that refusal still comes from the underlying stream.

The constructor takes two numbers-by-nature on trust. A negative header length would put the content start before the stream, which makes every later check meaningless, so it is refused. The field comment already says the nonce must hold at least 16 bytes because indexes 0 to 15 are read, yet a 12-byte array probably surfaces as a bare index error. An ArgumentException naming the parameter says the same thing usefully. Longer arrays stay accepted, since the requirement is only a minimum. Both checks come first, before any field is assigned.

Ordinary use keeps its results. Seek(10, Begin) with the 32-byte header still moves the underlying stream to 42 and returns 10, and no byte of stored data is produced differently for a valid position. One side effect is worth knowing: on an underlying stream that cannot seek, a negative position now meets the range error before the underlying stream has a chance to object.

Tests should pin a few things over a MemoryStream with a 32-byte header. A refused seek, position or length must leave both positions and the underlying length unchanged. Position 50 followed by SetLength(20) must report 20, and bytes written then must read back intact after seeking to 20. A 20-byte underlying stream must report Length 0 and return 0 from Seek(0, End). Valid seeks from all three origins should be checked beside these, along with a zero header length and a nonce of exactly 16 bytes.

@@ -5,7 +5,9 @@
  * nonce, and XORing data with it both encrypts and decrypts. Read, Write and their async forms
  * move through the data in steps that never cross a block boundary, and each step advances a
  * virtual position that recomputes the pad. Because the buffer and pad are shared instance state,
- * calls must not overlap.
+ * calls must not overlap. The header lies outside the visible stream: positions and lengths that
+ * would fall inside it are refused before the underlying stream is touched, and shrinking the
+ * stream below the current position moves that position back to the new end.
  */
 using Melsano.AmpliaRegNg.Site.Classes;
 using System;
@@ -29,16 +31,24 @@
         /// </summary>
         private readonly byte[] pad = new byte[BlockSize];
         private readonly Stream underlyingStream;
+        /// <summary>
+        /// Number of underlying bytes ahead of the content. Never negative; zero means that the
+        /// content starts at the beginning of the underlying stream.
+        /// </summary>
         private readonly int headerLength;
         /// <summary>
-        /// Indexes 0 to 15 are read when a pad is derived, so the nonce must hold at least 16
-        /// bytes.
+        /// Indexes 0 to 15 are read when a pad is derived, so the constructor refuses a nonce of
+        /// fewer than 16 bytes.
         /// </summary>
         private readonly byte[] nonce;
         private readonly bool leaveOpen;
         private readonly Aes aes;
         private readonly ICryptoTransform cipher;
 
+        /// <summary>
+        /// Position counted from the end of the header. Never negative, because the pad is derived
+        /// from it.
+        /// </summary>
         private long virtualPosition;
         /// <summary>
         /// Offset of virtualPosition inside its block, which is also the index of the pad byte for
@@ -46,8 +56,18 @@
         /// </summary>
         private int padOffset;
 
+        /// <summary>
+        /// Wraps a stream whose first headerLength bytes are not part of the encrypted content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The header length is negative.</exception>
+        /// <exception cref="ArgumentException">The nonce is shorter than one block.</exception>
         public AesCtrStream(Stream underlyingStream, int headerLength, byte[] contentEncryptionKey, byte[] nonce, bool leaveOpen = false)
         {
+            if (headerLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerLength), headerLength, "The header length cannot be negative.");
+            if (nonce.Length < BlockSize)
+                throw new ArgumentException($"The nonce must hold at least {BlockSize} bytes.", nameof(nonce));
+
             this.underlyingStream = underlyingStream;
             this.headerLength = headerLength;
             this.nonce = nonce;
@@ -71,13 +91,29 @@
         public override bool CanSeek => underlyingStream.CanSeek;
         public override bool CanWrite => underlyingStream.CanWrite;
         /// <summary>
-        /// Counts only the bytes after the header; SetLength adds the header back.
-        /// </summary>
-        public override long Length => underlyingStream.Length - headerLength;
-
+        /// Counts only the bytes after the header; SetLength adds the header back. An underlying
+        /// stream that ends inside its header has no content, so the result is then zero.
+        /// </summary>
+        public override long Length => Math.Max(0, underlyingStream.Length - headerLength);
+
+        /// <summary>
+        /// Sets the number of bytes after the header; the header itself is never cut. A current
+        /// position beyond the new end moves back to that end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or too large once the header is added.
+        /// </exception>
         public override void SetLength(long value)
         {
+            if (!isContentPosition(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The length must be a valid content length.");
+
             underlyingStream.SetLength(value + headerLength);
+
+            // Streams commonly pull their own position back when they shrink. Seeking here keeps
+            // the virtual position, and with it the pad, in step with the underlying stream.
+            if (virtualPosition > value)
+                Seek(value, SeekOrigin.Begin);
         }
 
         public override int Read(byte[] destination, int offset, int count)
@@ -173,14 +209,42 @@
             }
         }
 
-        public override long Position { get => virtualPosition; set => Seek(value, SeekOrigin.Begin); }
-
+        /// <summary>
+        /// Position counted from the end of the header. It may lie beyond the end of the content,
+        /// but not before its start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new position is negative, or too large once the header is added.
+        /// </exception>
+        public override long Position
+        {
+            get => virtualPosition;
+            set
+            {
+                if (!isContentPosition(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position must be a valid content position.");
+
+                Seek(value, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a position counted from the end of the header and returns it.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The target lies before the content; the stream has not been moved.
+        /// </exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Only Begin is shifted by the header, because Current and End already refer to
-            // underlying positions. With a 32-byte header, Seek(10, Begin) moves the underlying
-            // stream to 42 and returns 10.
-            var pos = underlyingStream.Seek(offset + (origin == SeekOrigin.Begin ? headerLength : 0), origin);
+            // The target is checked before anything moves, because a position inside the header is
+            // valid for the underlying stream and would not be refused there.
+            var target = resolveSeekTarget(offset, origin);
+            if (!isContentPosition(target))
+                throw new IOException("Cannot seek outside the content that follows the header.");
+
+            // With a 32-byte header, Seek(10, Begin) moves the underlying stream to 42 and
+            // returns 10.
+            var pos = underlyingStream.Seek(target + headerLength, SeekOrigin.Begin);
             setVirtualPosition(pos - headerLength);
             return virtualPosition;
         }
@@ -189,6 +253,33 @@
         {
             setVirtualPosition(virtualPosition + increment);
         }
+
+        /// <summary>
+        /// Converts a seek request to a position counted from the end of the header. The result is
+        /// not checked and may be negative.
+        /// </summary>
+        private long resolveSeekTarget(long offset, SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return offset;
+                case SeekOrigin.Current:
+                    // The underlying position counts here, since a newly wrapped stream may still
+                    // stand inside its header.
+                    return underlyingStream.Position - headerLength + offset;
+                case SeekOrigin.End:
+                    return Length + offset;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+        }
+
+        /// <summary>
+        /// True if the value is not negative and adding the header to it does not overflow.
+        /// </summary>
+        private bool isContentPosition(long value)
+            => value >= 0 && value <= long.MaxValue - headerLength;
 
         private void setVirtualPosition(long newVirtualPosition)
         {
